What a legend entry looks like can depend on which items are painted before it. When the legend runs in reverse order and an item's symbol is hidden, the remaining entries get the wrong colour indexes, and one can even drop below zero. A trendline entry with customised text takes its symbol size from other entries, or from nothing if it comes first.

Colours should match the forward order. Customised trendline entries should be sized from their own text. Generated entries should share one size based on line height, with line-sized symbols throughout where custom line points call for them.

Paint walks the legend items once to resolve text, measurements and colour indexes, then walks them again to build the shapes. The first walk carries running state: a count of hidden symbols, a symbol bound and a symbol-to-text gap. Each is filled in as items are met, so what an item receives depends on what came before it. That is harmless only while the walk order happens to agree with the meaning of the state, and there are two places where it does not.

The first is colour numbering. When a symbol is hidden, removedShownLegend goes up by one, and every entry stores varyIndex2 minus that count. The intent, spelled out in the comment beside it, is to close the gap so that the visible colours stay consecutive. The subtraction is right only if the hidden items already counted are the ones with lower vary indexes. The loop comment says that items may also be walked in reverse, and then the count holds the higher ones instead.

Take three items whose raw vary indexes are 0, 1 and 2, with the symbol of item 1 hidden. Walking forward, the stored values are 0, 0 and 1, which is what the comment promises. Walking in reverse, item 2 comes first and stores 2, item 1 stores 1 minus 1, which is 0, and item 0 stores 0 minus 1, which is -1. So the two visible entries end up with 2 and -1 where they should have 1 and 0, and a negative index goes on to the code that picks the colour.

I want the correction to depend on the indexes themselves, not on the moment of counting. The first pass stores varyIndex2 untouched and records the vary index of each kept item whose symbol is hidden. Once that pass is over the set is complete, and the second pass subtracts the number of hidden indexes that are less than or equal to the entry's own. For the example this gives 0, 0 and 1 in either direction.

A tempting alternative is to count hidden items by item index, or simply to run the first loop in ascending order always. I avoid both because varyIndex2 and prevName are threaded through ShouldPaintLegend, and an override may well number items in the order in which it sees them. Changing the walk order would change what such an override receives. Comparing vary indexes with each other works for numbering by item and for numbering by display order, provided the numbers are distinct.

The less-than-or-equal comparison is deliberate. It includes the hidden item itself, just as the present code increments the count before storing the entry. With distinct vary indexes that rise along a forward walk, every entry therefore keeps the number it has today, hidden ones included. A hidden first item still gets -1, but it is handed Size.Empty as its symbol size, and the colour of a symbol that is not drawn should not matter.

The second place is symbol measurement. Texts that come from an override are measured every time, because their font may differ, while generated texts are measured once and reuse maxSymbolSize, symbolEntryPadding and lineHeight. An entry without a series, meaning a trendline, is then sized again from maxSymbolSize and symbolEntryPadding, even when it has just been measured from its own override text. Those two values belong to the generated entries, so the entry's own measurement is thrown away.

If such an entry comes before any generated one, maxSymbolSize is still Size.Empty and the gap is still 0. Suppose its line height is 16. The measurement would offer a symbol side of 8 and a gap of 4, but the code asks for a line symbol inside an empty bound and adds no gap. If every other item is deleted or customised, nothing later fills in those values for it. How the line chart sizing treats an empty bound still has to be checked, but it cannot be the intended input.

If the entry comes after a generated one, the result is quieter but still inconsistent. With a generated line height of 16 and a customised trendline at 30, the symbol is sized within a side of 8, although its text asks for 15. The gap is 4, where rounding 7.5 away from zero gives 8. A customised series entry in the same position does use its own measurement. With the new rule the trendline gets the side of 15 and the gap of 8.

GetLegendEntrySettings already has a switch that picks the line symbol, includeCustomLinePoint, so Paint only needs to turn it on when there is no series. The size and the left inset then come from the same measurement, and the second sizing step goes away. I keep this decision in Paint and do not teach the static method about a null series, because data labels also call that method for their legend keys and should get exactly what they get today.

The reuse branch has a related gap. It ignores bLegendItemIncluded, so a chart with custom line points gives only its first generated item the line symbol size and sends later series items to the chart's own size. This is often masked because the widest visible symbol is used for all entries, but if the first item's symbol is hidden, its size no longer takes part. One flag that covers both reasons for a line symbol, used by both branches, removes the difference.

The shared bound also needs a steadier source. Today it is a square of the first generated item's symbol height, so it can vary with the kind of symbol that happens to lead. I derive it from the measured line height and SQUARE_RATIO, the same square that GetLegendEntrySettings offers to the symbol. Where a symbol fills that height, the number is unchanged; where it is shorter, later entries are no longer squeezed by it. The gap is still the left inset minus the symbol width.

To stop the two paths drifting apart again, the bound and the choice between line symbol and chart symbol each live in one small private helper, used both by the measurement and by the reuse branch. The signature and the arithmetic of GetLegendEntrySettings stay the same for its callers. The vary index helper costs one pass over the hidden items per entry, which is nothing at legend sizes, and does no work when no symbol is hidden.

Tests should paint a reversed legend with a middle symbol hidden and check that the visible entries receive the same vary indexes as in a forward legend. They should also cover two hidden symbols and none. For measurement, a customised trendline entry should be painted before and after a generated entry, with the same symbol size requested both times, and once as the only entry left. A last case should hide the first symbol in a chart with custom line points and check that later entries still get line-sized symbols.

@@ -3,8 +3,9 @@
  * fill/line and text formatting, and a sorted list of per-item overrides. Import and Export read
  * and write the legend element of Open XML chart markup, routing nested elements to the readers
  * and writers of each part. Paint turns the plot area's legend items into a shape tree in two
- * passes: the first resolves text, line height, symbol size and colour index per item, and the
- * second builds one entry shape per kept item under a shared container. The static helpers measure
+ * passes: the first resolves text, line height, symbol size and raw colour index per item, and the
+ * second closes the colour gaps left by hidden symbols and builds one entry shape per kept item
+ * under a shared container. The static helpers measure
  * entries and build symbol and label shapes, and they are also callable with a data-table flag.
  * Virtual hooks let subclasses filter items, hide symbols and create their own instance type when
  * cloning.
@@ -319,15 +320,15 @@
 
             var txPr = chartObject.MergeAreaTextFormat(this._txPr, ChartElement.Legend);
 
-            Size maxSymbolSize = Size.Empty;
             double maxWidth = 0.0;
             // Per item: entry shape properties, text document (null marks a skipped item), line
-            // height, whether the symbol shows, colour vary index, data point index.
+            // height, whether the symbol shows, colour vary index before hidden symbols are taken
+            // out, data point index.
             var entries = new (ShapeProperties, TextDocument, double, bool, int, int)[nItems];
             Size boundedSize = new Size();
-            // NaN marks "not measured yet"; the first item with generated text fills these and
-            // later generated items reuse them.
-            double leftTextPadding = double.NaN;
+            // A NaN line height marks "not measured yet"; the first item with generated text fills
+            // these three and only later generated items reuse them.
+            Size maxSymbolSize = Size.Empty;
             double lineHeight = double.NaN;
             double symbolEntryPadding = 0.0;
 
@@ -363,10 +364,12 @@
             }
 
             string prevName = null;
-            // varyIndex2 and prevName are state threaded through ShouldPaintLegend across items;
-            // removedShownLegend counts symbol-less items so far.
+            // varyIndex2 and prevName are state threaded through ShouldPaintLegend across items.
             int varyIndex2 = -1;
-            int removedShownLegend = 0;
+            // Vary indexes of the kept items whose symbol is hidden. The set is complete only after
+            // the first pass, so the second pass does the renumbering.
+            int[] hiddenVaryIndexes = new int[nItems];
+            int hiddenSymbolCount = 0;
 
             // i is display order; index is the item index, so entries stays keyed by item index
             // even when walking in reverse.
@@ -458,37 +461,31 @@
                     txDoc.BodyProperties.VerticalAnchor = VerticalAnchor.Middle;
                     // don't set to bottom. we use this property to size when the legend is bottom or top
                     txDoc.BodyProperties.HorizontalCenter = false;
+                    // Entries without a series (trendlines) use the line-chart symbol size, and so
+                    // does every entry when the only series has custom line points.
+                    bool useLineSymbol = bLegendItemIncluded || series == null;
                     Size symbolSize;
                     double leftPadding, lineHt;
                     // Override texts are measured each time since their font may differ; generated
                     // texts are measured only once.
                     if (!isTextDocCreated || double.IsNaN(lineHeight))
                     {
-                        GetLegendEntrySettings(context, drawingContext, chart, series, false, txDoc, out symbolSize, out leftPadding, out lineHt, bLegendItemIncluded);
+                        GetLegendEntrySettings(context, drawingContext, chart, series, false, txDoc, out symbolSize, out leftPadding, out lineHt, useLineSymbol);
                         if (isTextDocCreated)
                         {
-                            // The cached symbol bound is a square of the symbol height. Example:
-                            // line height 16 gives side 8, padding 4, so with an 8-wide symbol
-                            // leftPadding is 12 and symbolEntryPadding 4.
-                            maxSymbolSize = new Size(symbolSize.Height, symbolSize.Height);
-                            leftTextPadding = leftPadding;
+                            // The cached bound follows the line height, not the symbol that happens
+                            // to come first. Example: line height 16 gives side 8, padding 4, so
+                            // with an 8-wide symbol leftPadding is 12 and symbolEntryPadding 4.
+                            maxSymbolSize = GetLegendSymbolBound(lineHt);
                             lineHeight = lineHt;
-                            symbolEntryPadding = leftTextPadding - symbolSize.Width;
-                        }
-
-                        // Entries without a series (trendlines) use the line-chart symbol size and
-                        // keep the same symbol-to-text gap.
-                        if (series == null)
-                        {
-                            symbolSize = LineChart.GetLegendSymbolSizeInternal(drawingContext, maxSymbolSize);
-                            leftPadding = symbolSize.Width + symbolEntryPadding;
+                            symbolEntryPadding = leftPadding - symbolSize.Width;
                         }
                     }
                     else
                     {
                         // Reuses the cached bound and gap so generated entries line up with the
                         // first measured one.
-                        symbolSize = series != null ? chart.GetLegendSymbolSize(context, drawingContext, series, maxSymbolSize, false) : LineChart.GetLegendSymbolSizeInternal(drawingContext, maxSymbolSize);
+                        symbolSize = GetLegendEntrySymbolSize(context, drawingContext, chart, series, maxSymbolSize, false, useLineSymbol);
                         leftPadding = symbolSize.Width + symbolEntryPadding;
                         lineHt = lineHeight;
                     }
@@ -505,11 +502,12 @@
 
                     if (!isShownLegendSymbol)
                     {
-                        // Example: items 0–2 with item 1's symbol hidden get vary indexes 0, 0 and
-                        // 1, keeping colours consecutive.
-                        removedShownLegend++;
-                    }
-                    entries[index] = (spPrPaint, txDoc, lineHt, isShownLegendSymbol, varyIndex2 - removedShownLegend, dataPointIndex_);
+                        // Only recorded here: in a reverse walk the hidden items with lower vary
+                        // indexes have not been met yet.
+                        hiddenVaryIndexes[hiddenSymbolCount] = varyIndex2;
+                        hiddenSymbolCount++;
+                    }
+                    entries[index] = (spPrPaint, txDoc, lineHt, isShownLegendSymbol, varyIndex2, dataPointIndex_);
                 }
             }
 
@@ -526,8 +524,9 @@
                 if (entry.Item2 == null)
                     continue;
 
+                int varyIndex = GetCompactVaryIndex(entry.Item5, hiddenVaryIndexes, hiddenSymbolCount);
                 var entryShape = PaintLegendEntry(
-                    context, drawingContext, index, entry.Item5, entry.Item1, entry.Item2, maxWidth,
+                    context, drawingContext, index, varyIndex, entry.Item1, entry.Item2, maxWidth,
                     entry.Item4 ? boundedSize : Size.Empty, false, dataPointIndex[index], entry.Item6);
                 entryShape.LineHeight = entry.Item3;
                 if (!entry.Item4)
@@ -566,6 +565,45 @@
         /// Symbol side length as a fraction of the measured line height.
         /// </summary>
         internal const double SQUARE_RATIO = 0.5;
+
+        /// <summary>
+        /// Closes the gaps that hidden symbols leave in the vary indexes, whatever order the items
+        /// were walked in. Example: vary indexes 0, 1 and 2 with 1 hidden become 0, 0 and 1, keeping
+        /// the visible colours consecutive.
+        /// </summary>
+        private static int GetCompactVaryIndex(int varyIndex, int[] hiddenVaryIndexes, int hiddenSymbolCount)
+        {
+            int removed = 0;
+            for (int i = 0; i < hiddenSymbolCount; i++)
+            {
+                // A hidden item counts itself as well.
+                if (hiddenVaryIndexes[i] <= varyIndex)
+                    removed++;
+            }
+
+            return varyIndex - removed;
+        }
+
+        /// <summary>
+        /// Square offered to an entry's symbol for the given line height.
+        /// </summary>
+        private static Size GetLegendSymbolBound(double lineHeight)
+        {
+            double side = lineHeight * SQUARE_RATIO;
+            return new Size(side, side);
+        }
+
+        /// <summary>
+        /// Sizes a symbol within the bound, either as a line-chart symbol or as the chart's own; the
+        /// series is only used for the latter.
+        /// </summary>
+        private static Size GetLegendEntrySymbolSize(ChartPaintingContext context, IDrawingContext drawingContext, Chart chart, Series series, Size symbolBound, bool includeTrendline, bool useLineSymbol)
+        {
+            if (useLineSymbol)
+                return LineChart.GetLegendSymbolSizeInternal(drawingContext, symbolBound);
+
+            return chart.GetLegendSymbolSize(context, drawingContext, series, symbolBound, includeTrendline);
+        }
 
         /// <summary>
         /// Measures one line of text and derives the symbol size and the left inset where the label
@@ -594,11 +632,11 @@
             // becomes lineHeight.
             var getLineHeightSize = drawingContext.MeasureText(txDoc, font, new Size(-10000, -10000), true);
             lineHeight = getLineHeightSize.Height;
-            var long_side = lineHeight * SQUARE_RATIO;
+            var symbolBound = GetLegendSymbolBound(lineHeight);
             // Example: line height 15 gives side 7.5 and padding Math.Round(3.75) = 4; with a
             // 7.5-wide symbol the text inset is 11.5.
-            double entry_padding_width = Math.Round(long_side * 0.5, MidpointRounding.AwayFromZero);
-            symbolSize = includeCustomLinePoint ? LineChart.GetLegendSymbolSizeInternal(drawingContext, new Size(long_side, long_side)) : chart.GetLegendSymbolSize(context, drawingContext, series, new Size(long_side, long_side), includeTrendline);
+            double entry_padding_width = Math.Round(symbolBound.Height * 0.5, MidpointRounding.AwayFromZero);
+            symbolSize = GetLegendEntrySymbolSize(context, drawingContext, chart, series, symbolBound, includeTrendline, includeCustomLinePoint);
             leftTextPadding = entry_padding_width + symbolSize.Width;
         }
 
